Rescheduling a heat today means building the full update for PPC_STEEL_HEAT, which rewrites every column from whatever the in-memory record holds. When only the planned process times move, this also overwrites quantities, grade, routes, HEAT_STATE and the other flags, and can undo changes made elsewhere. We need a statement that writes only a heat's planned times, keyed by its heat id, and leaves every other column as it is.

The class offers three statements. The insert and GetUpdateSQL both write every field of planSteelFurnace. GetDeleteSQL clears part of the schedule and sets fixed flags. GetUpdateSQL's own comment says it rewrites every column except V_HEAT_ID. Some callers only shift a heat in time: they Copy a record into a fresh PlanOfVStove and wrap GetUpdateSQL in a BEGIN … COMMIT block. Those callers carry every column along with the new times. Suppose a wrapper still holds HEAT_STATE '03' while the row has since moved to '05'. The full update then writes HEAT_STATE = '03' back, together with CHANGEFLAG, VANFLAG, the quantities and anything else that is stale in the copy.

I want a fourth builder that writes only the planned process times. That means the HMP, VDM, AR, LF, RH, BOF and CCM start and end columns, fourteen in all, with PLAN_RH_ENT_TIME as the RH end. The row is selected by V_HEAT_ID exactly as in GetUpdateSQL. PLAN_MAKING_TIME records when the plan was made, not when a process runs, so it stays out. One alternative is a flag on GetUpdateSQL. But that method is called in several places with no arguments, and a boolean that silently drops most of its columns would be easy to misread. A separate method keeps the existing statement untouched and makes the narrower intent show at the call site. Another alternative is to trim GetUpdateSQL itself, but that would break callers that rely on it saving the whole record.

The new statement follows the file's conventions. Each time is wrapped in to_date with the same 'yyyy-MM-dd HH24:Mi:ss' format, so the same string form is required as in the insert and the update. The key goes through SqlText, so a V_HEAT_ID containing a quote is doubled rather than breaking the literal. No numeric columns are involved, so the decimal separator problem described for GetUpdateSQL does not arise here. Take a record with V_HEAT_ID "V001" and PLAN_LF_STR_TIME "2024-03-01 08:30:00". The new builder yields "update PPC_STEEL_HEAT set PLAN_HMP_STR_TIME = to_date(…), …, PLAN_LF_STR_TIME = to_date('2024-03-01 08:30:00','yyyy-MM-dd HH24:Mi:ss'), …, PLAN_CCM_END_TIME = to_date(…) WHERE V_HEAT_ID='V001'". In that statement HEAT_STATE, CHANGEFLAG and the quantities do not appear at all.

Nothing existing changes. The insert, the full update and the reset produce the same text as before, and callers keep compiling and behaving as they do. Moving the rescheduling callers onto the new statement is probably a separate step. The header comment lists the statements a caller can take and says which builders must stay in step with the record's fields. Both parts need to mention the time-only update, because a planned time added to the record now belongs there as well.

A test should build a record with distinct values for all fourteen times and check that each appears once, under the right column name. It should check that no column outside the times shows up. It should also check that a key like O'1 ends the statement as WHERE V_HEAT_ID='O''1'.

@@ -1,10 +1,11 @@
 /*
  * Holds one heat plan record and builds Oracle SQL text for PPC_STEEL_HEAT, keyed by V_HEAT_ID. A
- * caller fills planSteelFurnace directly or through Copy, then takes an insert, a full update, or
- * a reset statement that clears the heat's schedule, and runs it elsewhere. Text values are
- * escaped by SqlText, numbers are written unquoted, and every time is wrapped in to_date with a
- * fixed format. The record's fields appear in Copy, the insert and the update, so those three must
- * be kept in step.
+ * caller fills planSteelFurnace directly or through Copy, then takes an insert, a full update, an
+ * update of the planned process times only, or a reset statement that clears the heat's schedule,
+ * and runs it elsewhere. Text values are escaped by SqlText, numbers are written unquoted, and
+ * every time is wrapped in to_date with a fixed format. The record's fields appear in Copy, the
+ * insert and the update, so those three must be kept in step, and the planned process times must
+ * also be kept in step with the time-only update.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +148,24 @@
             return SQL;
         }
 
+        public string GetUpdateTimeSQL()
+        {
+            PLAN_STEEL_FURNACE p = planSteelFurnace;
+            // Rewrites only the planned HMP, VDM, AR, LF, RH, BOF and CCM times of the row selected
+            // by V_HEAT_ID. Quantities, grade, cast data, routes, flags, HEAT_STATE and
+            // PLAN_MAKING_TIME keep the values stored in the table. Every time must have a string
+            // form matching yyyy-MM-dd HH24:Mi:ss for to_date.
+            string SQL = "update PPC_STEEL_HEAT set  PLAN_HMP_STR_TIME = to_date('" + p.PLAN_HMP_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_HMP_END_TIME = to_date('" + p.PLAN_HMP_END_TIME + "','yyyy-MM-dd HH24:Mi:ss')," +
+            " PLAN_VDM_STR_TIME = to_date('" + p.PLAN_VDM_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_VDM_END_TIME = to_date('" + p.PLAN_VDM_END_TIME + "','yyyy-MM-dd HH24:Mi:ss')," +
+            " PLAN_AR_STR_TIME = to_date('" + p.PLAN_AR_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_AR_END_TIME = to_date('" + p.PLAN_AR_END_TIME + "','yyyy-MM-dd HH24:Mi:ss')," +
+            " PLAN_LF_STR_TIME = to_date('" + p.PLAN_LF_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_LF_END_TIME = to_date('" + p.PLAN_LF_END_TIME + "','yyyy-MM-dd HH24:Mi:ss')," +
+            " PLAN_RH_STR_TIME = to_date('" + p.PLAN_RH_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_RH_ENT_TIME = to_date('" + p.PLAN_RH_ENT_TIME + "','yyyy-MM-dd HH24:Mi:ss')," +
+            " PLAN_BOF_STR_TIME = to_date('" + p.PLAN_BOF_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_BOF_END_TIME = to_date('" + p.PLAN_BOF_END_TIME + "','yyyy-MM-dd HH24:Mi:ss')," +
+            " PLAN_CCM_STR_TIME = to_date('" + p.PLAN_CCM_STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), PLAN_CCM_END_TIME = to_date('" + p.PLAN_CCM_END_TIME + "','yyyy-MM-dd HH24:Mi:ss')" +
+            " WHERE V_HEAT_ID='" + SqlText(p.V_HEAT_ID) + "'";
+            return SQL;
+        }
+
         public string GetDeleteSQL()
         {
             // Does not delete the row. It clears the AR, LF, RH, BOF and CCM planned times,
